Battle setup text can restrict the toki slots through the commands TK0I, TK1I, TK0US and TK1US, but only for slots 0 and 1. The toki tables hold twelve slots, and the same commands written for slots 2 to 11 are silently ignored, so a script author cannot limit the actions or the skill of any later slot. Let TK&lt;n&gt;I and TK&lt;n&gt;US work for every slot from 0 to 11 with the meaning they have today; a zero-padded number such as TK03I may count too. Numbers of 12 and above should stay ignored, and existing scripts must behave as they do now.

The end of the command chain in msg_game_set compares get_cmd with four fixed strings. TK0I and TK1I set a bit in toki_btl_act_ring_ico at index 0 or 1, and TK0US and TK1US store a value in toki_btl_skl_use_select at index 0 or 1. The slot number is part of the literal, so any other number matches nothing and the command has no effect and gives no sign of it.

The tables themselves are wider than that. The loop in btl_wait_jyoken_reset clears both of them for twelve indices, and wait condition 0x0f looks at twelve entries of toki_btl_act_ring_ico on trigger 8. So clearing and waiting already treat all twelve slots alike, and only the text commands stop at two. That is the gap worth closing.

The obvious way is to copy the two pairs of branches for each missing slot, but that means twenty more branches that differ by one digit. I prefer to read the number out of the command name. A small helper takes the name and the expected suffix, checks for the TK prefix, accepts only decimal digits in between, and returns the slot or -1. Two branches then replace the four, one for I and one for US, and their bodies keep the same expressions with the index taken from the name.

The limit matters now that the index comes from script text, so the number twelve should live in one place. I give it a constant and use it in the reset loop, in the 0x0f check and in the helper. If the tables ever grow, the parser cannot then accept a slot that the reset fails to clear. The reset proves that both arrays have at least twelve elements, so slot 11 is a safe index.

Take TK3I=2. Today it passes every comparison, and toki_btl_act_ring_ico[3] keeps the 0 that the reset gave it. With the new branches the helper returns 3, and that entry receives bit 2, value 4, combined with SYS_KEY_BUTTON_MOVE_END, just as slot 0 would for TK0I=2. Take TK1US=40 as the case that must not move: it stores 40 in toki_btl_skl_use_select[1] before and after.

Malformed names need care. TKI and TKUS have no digits, so the helper returns -1 and they stay ignored. TK12I reaches the limit and is ignored too. The limit test runs after each digit, so a very long number is rejected early and cannot overflow. A zero-padded name such as TK03I now means slot 3, where today it means nothing; I accept that, since the reading is unambiguous. The two suffixes cannot be confused, because a name ending in US does not end in I. I compare with ordinal rules so that the result does not depend on the culture of the device.

One consequence deserves attention. Condition 0x0f passes only when all twelve ring entries are 0, so a script that restricts slot 5 and also waits on 0x0f now waits for slot 5 as well. That is the sensible meaning, but it relies on the battle code clearing the entry once that slot has acted. It probably does so by slot index, as it must for slots 0 and 1, and this still has to be checked for the later slots. Battle saves also call btl_wait_jyoken_reset, and its result is unchanged because the constant equals the old literal.

A test should run a setup block through msg_game_set and pin slots 0 and 1 to their present values, then slots 2 and 11 for both suffixes. It should confirm that TK12I, TKI and TKxUS leave every entry at its reset value, 0 for the ring table and -1 for the skill table. Two TK4I commands in one block should combine their bits, since the branch keeps the OR assignment. Finally, with an entry set in slot 11, condition 0x0f should fail on trigger 8, and it should pass once that entry is 0.

@@ -13,6 +13,10 @@
 
 public partial class gameSystem
 {
+	// Number of slots in each toki table. The TK commands of msg_game_set accept 0 up to one less
+	// than this.
+	const int BTL_TOKI_SLOT_MAX = 12;
+
 	/// <summary>
 	/// Compares scr_flg[flg_no] with num using the operator chosen by mode (0xf5 &gt;=, 0xf4 &lt;=,
 	/// 0xf3 &gt;, 0xf2 &lt;, 0xf1 ==, 0xf0 !=). It returns 1 when the comparison holds and 0
@@ -658,7 +662,7 @@
 		app.btl_menu_sel_chr = 0;
 		app.btl_toki_end_ok = 0;
 		app.btl_skl_exe_sel = 0;
-		for(i = 0;i < 12;i++){
+		for(i = 0;i < BTL_TOKI_SLOT_MAX;i++){
 			app.toki_btl_act_ring_ico[i] = 0;
 			app.toki_btl_skl_use_select[i] = -1;
 		}
@@ -802,7 +806,7 @@
 				break;
 				case 0x0f: // toki chr ring off
 					if(trg == 8){
-						for(j = 0;j < 12;j++){
+						for(j = 0;j < BTL_TOKI_SLOT_MAX;j++){
 							if(app.toki_btl_act_ring_ico[j] != 0){
 								ret = 0;
 							}
@@ -880,6 +884,35 @@
 	}
 
 	/// <summary>
+	/// Returns the toki slot of a command written as TK, decimal digits and suffix, for example 3
+	/// for TK3US with suffix US. It returns -1 when the command has another form or the slot is
+	/// not below BTL_TOKI_SLOT_MAX.
+	/// </summary>
+	int btl_toki_cmd_slot_get(string cmd, string suffix)
+	{
+		int i;
+		int slot = 0;
+		int end = cmd.Length - suffix.Length;
+
+		if(end <= 2 ||
+			!cmd.StartsWith("TK", System.StringComparison.Ordinal) ||
+			!cmd.EndsWith(suffix, System.StringComparison.Ordinal)){
+			return -1;
+		}
+		for(i = 2;i < end;i++){
+			if(cmd[i] < '0' || cmd[i] > '9'){
+				return -1;
+			}
+			slot = slot*10 + (cmd[i]-'0');
+			// Tested after each digit, so a long number cannot overflow.
+			if(slot >= BTL_TOKI_SLOT_MAX){
+				return -1;
+			}
+		}
+		return slot;
+	}
+
+	/// <summary>
 	/// Type 210 gives one bit for each player slot, starting at bit 0. Any other type gives one bit
 	/// for each enemy, placed above the player bits. For example, 4 players and 3 enemies give 0x0f
 	/// and 0x70.
@@ -932,6 +965,7 @@
 		int cmd_ret;
 		int btlNum;
 		int chr;
+		int toki;
 		btl_wait_jyoken_reset(app);
 		// Steps past the current character so cmd_dat_get starts scanning from the next one.
 		app.scr_msg_idx++;
@@ -1048,17 +1082,11 @@
 			else if(app.get_cmd == "EX"){
 				app.btl_skl_exe_sel |= (short)(1<<app.get_dat);
 			}
-			else if(app.get_cmd == "TK0I"){
-				app.toki_btl_act_ring_ico[0] |= (short)((1<<app.get_dat)|SYS_KEY_BUTTON_MOVE_END);
-			}
-			else if(app.get_cmd == "TK1I"){
-				app.toki_btl_act_ring_ico[1] |= (short)((1<<app.get_dat)|SYS_KEY_BUTTON_MOVE_END);
-			}
-			else if(app.get_cmd == "TK0US"){
-				app.toki_btl_skl_use_select[0] = (short)app.get_dat;
-			}
-			else if(app.get_cmd == "TK1US"){
-				app.toki_btl_skl_use_select[1] = (short)app.get_dat;
+			else if((toki = btl_toki_cmd_slot_get(app.get_cmd,"I")) >= 0){
+				app.toki_btl_act_ring_ico[toki] |= (short)((1<<app.get_dat)|SYS_KEY_BUTTON_MOVE_END);
+			}
+			else if((toki = btl_toki_cmd_slot_get(app.get_cmd,"US")) >= 0){
+				app.toki_btl_skl_use_select[toki] = (short)app.get_dat;
 			}
 			// Continues from where the parser stopped. A return of 1 means a backslash ended the
 			// command list.
